When the gallery designer is attached to the wrong kind of control, or when its layout template does not match the gallery, it fails with bare runtime errors. Examples are a cast failure, a null reference, or an out-of-range selection. None of them says which control, template or mode is at fault. An undefined gallery mode is silently shown as "nothing selected". The designer should instead fail with clear messages that name the offending control type, the template, and the mode that could not be shown. That lets someone customising the designer template fix the mismatch without a debugger.

Today `InitializeComponent` creates the `GalleryDesignerContainer`, hard-casts `DesignedControl` to `ImageGallery` and instantiates the item template into the container. Its own comment admits the cast throws `InvalidCastException` when the designed control is something else. That exception says only that one type cannot be cast to another. It does not say that the designer was attached to the wrong control. A designer attribute pointing at this class from a non-gallery control is the realistic way to get there.

`CreateDesignerControls` then uses `as` for both the container and the component and dereferences both immediately. If either is not what it expects, the first failure is a `NullReferenceException` on `container.AllowLinksToPrevNextItem` or on `ctrl.AllowLinksToPrevNextItem`. This happens when `InitializeComponent` has been overridden or skipped, or `Component` was replaced. Nothing in that exception points at the real cause.

The mode dropdown is the most fragile part. The current mode's name comes from `Enum.GetName` and is assigned to `SelectedValue`, and the comment notes that list item values must equal the enum names exactly. Two things can go wrong. First, if the gallery holds a value that is not defined in `ImageGallery.GalleryViewMode`, `GetName` returns null. Assigning null to `SelectedValue` probably just clears the selection, so the designer opens showing no mode and nobody is told. Second, if a customised layout template lacks an item for the current mode, `ListControl` probably throws its generic out-of-range error. That error mentions the list's ID and the value but not the template that is missing the item.

I want each of these to become an `InvalidOperationException` with a sentence that names what is wrong. I choose `InvalidOperationException` over keeping `InvalidCastException` because the failure is about the designer being used in the wrong state or with the wrong control. It is not about an arbitrary conversion. A caller catching `InvalidCastException` from `InitializeComponent` will see a different type. I accept that, because the type is the point of the change and the class is already obsolete.

In `InitializeComponent` I switch the cast to `as` and test for null. I keep the order: container first, then the component check, then instantiation. The message names the actual type through a small helper, `DescribeControl`, which also copes with a null designed control. The doc comment that promises `InvalidCastException` becomes false, so I rewrite it to describe the new exception.

In `CreateDesignerControls` I add two guards right after the `as` casts. One covers a container that is not a `GalleryDesignerContainer`, and its message says that `InitializeComponent` must run first. The other covers a component that is not an `ImageGallery`, and it describes the component through the same helper. These are not generic null guards. They state the specific contract between the two methods of this designer.

For the mode list I compute the name into a local first. If it is null, I throw with the raw value of `ctrl.GalleryTemplateMode`. Formatting an undefined enum value yields its number, which is exactly what the reader needs. Next, if the list has items and `FindByValue` finds none for the name, I throw a message naming the template and the missing value. I only check when `Items.Count > 0`. `ListControl` probably defers validation of a selected value set before its items exist, and I do not want to reject a template that fills the list later. I also keep event wiring before selection, as it is now. The comment about matching names stays true.

To name the template I add a second helper that prefers `LayoutTemplatePath` when it is non-empty and falls back to `LayoutTemplateName`, the embedded resource. The path getter probably returns an empty value when the embedded template is used, and the fallback covers that. Both helpers live in the private region at the end of the class, next to `layoutTemplateName`.

Two examples show the effect. Suppose the designer is attached to a `GridView`. Today the result is `InvalidCastException` with the framework's cast text. Afterwards it is `InvalidOperationException`: "GalleryDesigner can only design an ImageGallery control, but it is attached to a control of type 'System.Web.UI.WebControls.GridView'." Now suppose the gallery's mode holds `(ImageGallery.GalleryViewMode)42`. Today `GetName` yields null and the dropdown probably ends up with no selection. Afterwards the designer throws "The gallery template mode '42' is not a defined ImageGallery.GalleryViewMode value." A correctly configured gallery goes through exactly the same assignments as before, so valid use is unchanged.

Tests should cover four cases. A non-gallery control passed to `InitializeComponent` should produce the new exception type, with the type name in the message. An undefined mode value should throw with its number. A template list missing the current mode should throw with the template name. An empty list should still accept the selection without throwing.

@@ -29,13 +29,19 @@
 		{ }
 
         /// <summary>
-        /// The container must exist before the template is instantiated into it. The cast throws
-        /// InvalidCastException if the designed control is not an ImageGallery.
+        /// The container must exist before the template is instantiated into it. Throws
+        /// InvalidOperationException naming the actual control type if the designed control is
+        /// not an ImageGallery.
         /// </summary>
         protected override void InitializeComponent()
         {
             ItemContainer = new GalleryDesignerContainer(this);
-            Component = (ImageGallery)DesignedControl;
+            ImageGallery gallery = DesignedControl as ImageGallery;
+            if (gallery == null)
+                throw new InvalidOperationException(String.Format(
+                    "GalleryDesigner can only design an ImageGallery control, but it is attached to {0}.",
+                    DescribeControl(DesignedControl)));
+            Component = gallery;
             ItemTemplate.InstantiateIn(ItemContainer);
         }
         #endregion
@@ -51,6 +57,14 @@
             GalleryDesignerContainer container = ItemContainer as GalleryDesignerContainer;
             ImageGallery ctrl = Component as ImageGallery;
 
+            if (container == null)
+                throw new InvalidOperationException(
+                    "GalleryDesigner cannot create its editors because the item container is not a GalleryDesignerContainer. InitializeComponent must run before CreateDesignerControls.");
+            if (ctrl == null)
+                throw new InvalidOperationException(String.Format(
+                    "GalleryDesigner cannot create its editors because the designed component is not an ImageGallery; it is {0}.",
+                    DescribeControl(Component)));
+
             // Each editor gets a change handler so edits flow back to the gallery. It is then
             // filled from the gallery's current value.
             container.AllowLinksToPrevNextItem.CheckedChanged += new EventHandler(Chk_CheckedChanged);
@@ -59,7 +73,17 @@
             container.GalleryTemplateMode.SelectedIndexChanged += new EventHandler(Ddl_SelectedIndexChanged);
             // The list item values must equal ImageGallery.GalleryViewMode names exactly for the
             // current mode to be selected.
-            container.GalleryTemplateMode.SelectedValue = Enum.GetName(typeof(ImageGallery.GalleryViewMode), ctrl.GalleryTemplateMode);
+            string modeName = Enum.GetName(typeof(ImageGallery.GalleryViewMode), ctrl.GalleryTemplateMode);
+            if (modeName == null)
+                throw new InvalidOperationException(String.Format(
+                    "The gallery template mode '{0}' is not a defined ImageGallery.GalleryViewMode value.",
+                    ctrl.GalleryTemplateMode));
+            ListControl modeList = container.GalleryTemplateMode;
+            if (modeList.Items.Count > 0 && modeList.Items.FindByValue(modeName) == null)
+                throw new InvalidOperationException(String.Format(
+                    "The layout template '{0}' has no item with the value '{1}' in its GalleryTemplateMode list, so the current gallery mode cannot be selected.",
+                    DescribeLayoutTemplate(), modeName));
+            modeList.SelectedValue = modeName;
 
             container.ThumbnailMaxSize.TextChanged += new EventHandler(Txt_TextChanged);
             // The size is shown as text. Txt_TextChanged converts the edit back onto the control's
@@ -140,6 +164,26 @@
         /// Embedded resource name returned by LayoutTemplateName and used by the attribute above.
         /// </summary>
         private const string layoutTemplateName = "Telerik.Libraries.Resources.ControlTemplates.Backend.GalleryControlDesigner.ascx";      
+
+        /// <summary>
+        /// Describes a control for error messages, including its runtime type.
+        /// </summary>
+        private static string DescribeControl(object value)
+        {
+            if (value == null)
+                return "no control";
+            return String.Format("a control of type '{0}'", value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Names the layout template in use for error messages: the configured path when one is
+        /// set, otherwise the embedded template name.
+        /// </summary>
+        private string DescribeLayoutTemplate()
+        {
+            string path = LayoutTemplatePath;
+            return String.IsNullOrEmpty(path) ? LayoutTemplateName : path;
+        }
 		#endregion
     }
 }
